A detail made by a callout is meant to have its own cut, yet any change to its parent view resets it. Give a detail its own cut height, then rename or rescale the parent, and the detail silently goes back to the parent's cut. A detail should take over only those chain settings that the edit really changed in the parent, and keep the rest as it has them. Details of details also lag: when the top view moves to another storey, its detail follows, but the detail drawn on that detail does not. The whole chain should follow in one edit.

The header promises that a detail comes with its own cut and its own detail level, and also that it changes when its parent does. Both can hold only if the follow-up handler can tell a change made in the parent from a difference that was already there. As it stands it cannot, and a second weakness sits in the same loop: it reaches one level down and no further.

The first problem comes from how `After` picks its work. It gathers the ids of every `ZensarenView` with both a before and an after state, and takes `Distinct` of them. From then on only the id is known. What the edit did to that view is dropped, so a rename, a new scale and a new cut height all look the same to the rest of the method.

The loop then runs over all of `Followed` for each detail and compares the detail with the parent. Any difference is settled in the parent's favour: the value is cloned across, or removed when the parent lacks it. The comparison is detail against parent, where the question should be parent before against parent after. A difference somebody set on purpose is treated as one the detail has failed to catch up with.

Take a plan with `cutHeight` 1.1 and a detail that has been given 0.9. Somebody renames the plan. Under the present lines the plan's id lands in `parents`, the loop reaches `cutHeight`, finds 0.9 against 1.1, and writes 1.1 into the detail. The rename has moved a cut. With the new lines the set of changed chain attributes for the plan is empty, nothing is compared for the detail, and 0.9 stays.

The second problem is that `parents` is a list made once, before the loop, and never added to. Say view P has a detail D, and D carries a callout with its own detail G, all on storey S1. P is moved to S2. The loop replaces D with `storeyId` S2 and goes on to the next id in the list. D is not in it, because the edit itself touched only P, so G remains on S1. The three views now show two storeys. Unless the surrounding code calls the handler again for what it did itself, which I would still check, nothing brings G along.

Both have one remedy: keep, for each view, which chain attributes moved, and let that knowledge travel down. So I replace the list of ids with a dictionary from view id to the set of attribute names that the edit changed in it. A view whose chain did not move still gets an entry with an empty set, because the later part of the loop, which hands a detail's crop back to its rectangle callouts, must go on seeing every changed view.

A view may appear more than once among the changes; the present `Distinct` suggests as much. I group by id and compare the first before state with what the model holds now. A value that goes somewhere and comes back within the same edit then does not count as moved, which is right, since the net effect on the parent is nothing. This assumes that the changes come in the order they were made, which is probably so but worth confirming. A view that no longer exists gets no entry, just as the loop skips it today.

For the nested case I turn the loop into a queue that starts with the changed views. When a detail takes something over, the names it took are added to its own entry and it joins the queue. In the example, D receives `storeyId`, is queued with exactly that name, and G receives S2 when D's turn comes. If D had its own cut, or G did, neither is touched by the storey move, because `cutHeight` is in nobody's set.

Recording the names taken over is safer than comparing D with its earlier state a second time. An edit can change both D and P, with D handled first. D might then end up with the very value it had before the edit, after G has already been given the one in between. A before-and-after comparison would call D unmoved and leave G behind. With the names collected, D is visited again and G gets D's final value.

The queue stops because a detail joins it only when a value in it really differed from its parent's and was written. A detail that already agrees adds nothing and is not queued, nor is it replaced, so the present property that an unchanged detail gets no edit is kept. Each callout that makes a detail should have a view of its own as target, so the views form a tree and the walk goes down it.

I considered a stricter rule, where a detail follows an attribute only if it agreed with the parent before the edit. That would protect an own cut even when the parent's cut is changed. It goes further than the text at the top of the file, though, which says the detail changes when the parent does, and it would leave a moved section and its detail on different axes with no sign of it. So when the parent's own `cutHeight` goes from 1.1 to 1.2, the detail with 0.9 still becomes 1.2, as today.

One consequence should be stated openly. Today any touch of the parent also brings a detail that has drifted back into line, and that stops. I think this is the wanted meaning, since the handler has no way to tell drift from intent. A removed attribute still follows: if the edit takes `viewRange` away from the parent, its name is in the set, the parent's value is null, and the detail loses it as well.

The comparing and the copying become two small helpers next to `After`, so that the loop reads as a walk and nothing else. The copying rules themselves stay as they are: deep comparison, clone or remove, and one replace per detail at the end. Carrying writes only chain attributes, so a detail queued along the way should find its crop as it was. The three comments that describe the following all need new wording, because they speak of the chain as a whole and of one level.

Tests should pin four things. A detail with `cutHeight` 0.9 keeps it when the parent at 1.1 is renamed, and takes 1.2 when the parent is set to 1.2. With P, D and G as above, moving P to S2 puts both D and G on S2 in a single command. Setting a cut on D alone reaches G and leaves P unchanged. Finally, a change to the parent that touches no chain attribute produces no replacement of any detail, which is the clearest sign that the handler has stopped overreaching.

@@ -16,9 +16,11 @@
    its own cut and its own detail level.
 
    A callout made as a detail owns that view (calloutOf) and changes when the
-   parent does: the follow-up handler carries the chain (storey, cut height,
-   view range, elevation axes, section axes) from the parent to the detail,
-   and a rectangle callout takes its detail's crop after the detail changes.
+   parent does: the follow-up handler carries each change to the chain
+   (storey, cut height, view range, elevation axes, section axes) from the
+   parent to the detail, and on to the details of that detail. What an edit
+   leaves alone in the parent stays as the detail has it. A rectangle callout
+   takes its detail's crop after the detail changes.
    Editing a callout re-crops its detail to the callout's shape.
    ========================================================================= */
 
@@ -32,7 +34,9 @@
     public const double HeadRadius = 6;
 
     public static readonly string[] Shapes = ["rect", "circle", "polygon"];
-    /// <summary>Attributes that follow a comparable detail when the parent moves on.</summary>
+    /// <summary>
+    /// The chain: attributes a detail takes over from its parent when an edit changes them there.
+    /// </summary>
     static readonly string[] Followed =
         ["storeyId", "cutHeight", "viewRange", "orientation", "foundation", "storeys", "look",
             "start", "end", "pts", "curve", "along", "stations", "jogged", "depth", "flip", "margin",
@@ -496,41 +500,48 @@
     sealed class FollowUp : ICommandFollowUp
     {
         /// <summary>
-        /// A detail follows its parent's chain — the elevating plane, the cut
-        /// and the view range — and a rectangle callout takes its detail's
+        /// A detail follows what the edit changed in its parent's chain — the
+        /// elevating plane, the cut and the view range — and its own details
+        /// follow it in the same way. What the edit left alone in the parent
+        /// stays as the detail has it. A rectangle callout takes its detail's
         /// crop after the detail changes.
         /// </summary>
         public JsonNode? After(ICommandContext ctx, Zensaren.Model.IEdit edit,
             string command, JsonObject args, JsonNode? result)
         {
             // Only views that existed before this edit count as parents. A view just added has no
-            // details to carry its chain to.
-            List<string> parents = edit.EntityChanges
+            // details to carry its chain to. Each parent is held with the chain attributes this
+            // edit changed in it, which may be none.
+            Dictionary<string, HashSet<string>> moved = new();
+            foreach (var changes in edit.EntityChanges
                 .Where(ch => ch.After is { Class: "ZensarenView" } && ch.Before is not null)
-                .Select(ch => ch.Id).Distinct().ToList();
-            if (parents.Count == 0) return result;
+                .GroupBy(ch => ch.Id).ToList())
+            {
+                // A view changed twice is compared from its first state to the one it has now.
+                if (changes.First().Before is { } was && ctx.Model.Get(changes.Key) is { } now)
+                    moved[changes.Key] = Moved(was, now);
+            }
+            if (moved.Count == 0) return result;
             List<Entity> made = [.. ctx.Model.OfClass(Class).Where(x => x.Bool("made"))];
             if (made.Count == 0) return result;
-            foreach (string id in parents)
+            // A detail that follows is a parent in its turn, so it joins the queue and its own
+            // details follow within the same edit.
+            Queue<string> waiting = new(moved.Keys);
+            while (waiting.TryDequeue(out string? id))
             {
                 Entity? e = ctx.Model.Get(id);
                 if (e is null) continue;
                 foreach (Entity child in made.Where(x => x.Str("viewId") == id))
                 {
                     if (ctx.Model.Get(child.Str("target") ?? "") is not { Class: "ZensarenView" } det) continue;
-                    JsonObject attrs = det.CloneAttrs();
-                    bool changed = false;
-                    // Each followed attribute is copied from the parent, or removed when the
-                    // parent lacks it. The detail is replaced only when something differs, so an
-                    // unchanged detail gets no edit.
-                    foreach (string k in Followed)
-                    {
-                        JsonNode? have = attrs[k], want = e.Attrs[k];
-                        if (JsonNode.DeepEquals(have, want)) continue;
-                        if (want is null) attrs.Remove(k); else attrs[k] = want.DeepClone();
-                        changed = true;
-                    }
-                    if (changed) ctx.Replace(det.With(attrs: attrs));
+                    List<string> carried = Carry(ctx, e, det, moved[id]);
+                    if (carried.Count == 0) continue;
+                    // The names are added to those the edit itself changed in the detail, so a
+                    // detail already visited passes on its final values.
+                    if (!moved.TryGetValue(det.Id, out HashSet<string>? below))
+                        moved[det.Id] = below = [];
+                    below.UnionWith(carried);
+                    waiting.Enqueue(det.Id);
                 }
                 // Only a made detail's crop is pushed back to its rectangle callouts. Circles and
                 // polygons cannot take a rectangular crop, so they keep their own shape.
@@ -551,5 +562,31 @@
             }
             return result;
         }
+
+        /// <summary>The chain attributes that differ between two states of one view.</summary>
+        static HashSet<string> Moved(Entity was, Entity now) =>
+            [.. Followed.Where(k => !JsonNode.DeepEquals(was.Attrs[k], now.Attrs[k]))];
+
+        /// <summary>
+        /// Carry the named attributes from a parent to its detail. Returns the names of those
+        /// that changed the detail.
+        /// </summary>
+        static List<string> Carry(ICommandContext ctx, Entity parent, Entity detail,
+            IEnumerable<string> keys)
+        {
+            JsonObject attrs = detail.CloneAttrs();
+            List<string> carried = [];
+            // Each attribute is copied from the parent, or removed when the parent lacks it. The
+            // detail is replaced only when something differs, so an unchanged detail gets no edit.
+            foreach (string k in keys)
+            {
+                JsonNode? have = attrs[k], want = parent.Attrs[k];
+                if (JsonNode.DeepEquals(have, want)) continue;
+                if (want is null) attrs.Remove(k); else attrs[k] = want.DeepClone();
+                carried.Add(k);
+            }
+            if (carried.Count > 0) ctx.Replace(detail.With(attrs: attrs));
+            return carried;
+        }
     }
 }
